CreateHtmlAlternative runs a stylesheet over the XML source but gives the caller no way to supply values for the stylesheet's own parameters. Every xsl:param therefore falls back to its built-in default, and a variation such as a channel name or an on/off switch needs a separate copy of the stylesheet. Let callers optionally pass named parameter values with the conversion, including real booleans and numbers as well as text. A parameter that cannot be passed on should fail with a CcmException that names it. Existing three-argument calls must keep working and produce the same HTML.

CreateHtmlAlternative takes a title, a stylesheet path and a CSS path. It loads the stylesheet and hands it to ApplyXslt with the source file. ApplyXslt calls the Transform overload that takes only an input path and a writer, so no argument list ever reaches the stylesheet. A top-level xsl:param is legal there, but nothing on the C# side can set it. That is the whole cause of the gap: the platform supports parameters and this class simply has no route for them.

Take a stylesheet that declares a parameter called channel with the default 'print', run over letter.xml. Today the result always carries print, whatever the caller has in mind, and the only remedy is a second stylesheet with a different default. With the new optional argument holding channel mapped to "email", the same stylesheet sees email. If the argument is left out, the stylesheet still sees print, because a null argument list is what Transform accepts as meaning no parameters.

I make the values objects rather than strings, and that matters for switches. In XPath a non-empty string converts to true, so a stylesheet testing a parameter called showLogo would treat the text "false" as true and show the logo. Passing a real C# false arrives as an XPath boolean and the test fails as intended. A dictionary of strings would look simpler but would set that trap for the first person who wants a flag, so the parameter comment warns about it too.

I could expose XsltArgumentList directly in the signature. That would offer extension objects and namespaced parameters, but it would also push an XSLT type onto callers who so far deal only in strings and paths. A dictionary from name to value covers the need, and it already rules out duplicate names, which AddParam would reject. The price is that every name is taken to be in no namespace, which matches an xsl:param declared without a prefix. Namespaced parameters stay unsupported, and the helper's comment says so.

An optional last argument is enough for compatibility at source level. The legacy document composition code calls this method with three arguments, and that call still compiles and gets null for the new one. The helper returns null for a null dictionary, so that caller takes the no-parameters route. Anything compiled separately against the old signature would need rebuilding, which is probably not a concern inside one solution but is worth checking.

Errors need some care. AddParam throws for a null value and for a name that is not a valid unprefixed XML name, such as "my channel" with its space. I build the argument list in its own step, outside the try block in ApplyXslt, so that a bad parameter is reported as a bad parameter and not as a failure of the transformation. Each AddParam call is wrapped so that the CcmException carries the offending name. That step runs before the transformation, so such a mistake stops the conversion before any output exists. A name the stylesheet does not declare is a different matter: the XSLT processor ignores it silently, and I leave that as it is.

One consequence deserves a sentence in the documentation. The output path depends only on the source name, so letter.xml always becomes letter.xml.html. Two conversions of the same source with different parameters write to the same file and the later one wins. That already holds for two different stylesheets, and changing the naming could upset whoever relies on the existing path, so I only state it. The overview comment at the top also lists the steps of the conversion, and it has to mention the new one to stay true.

Tests should pin down a few things with a small stylesheet that echoes its parameters. Calling with three arguments yields the declared default. Passing channel as "email" yields email. Passing showLogo as a boolean false takes the false branch. An empty dictionary behaves like no dictionary. A null value and a name containing a space each raise a CcmException whose message contains the parameter name.

@@ -2,12 +2,14 @@
  * Describes one rendition of a document listed in a manifest element, and can derive an HTML
  * rendition from an XML source by running an XSLT stylesheet over it. Create builds an instance
  * through Initialize, which resolves the file path against the manifest folder and reads the
- * optional attributes. CreateHtmlAlternative chains LoadXslt, ApplyXslt, optional ApplyStyling,
- * SetTitle and SaveHtmlToFile. It writes the HTML next to the source file and returns a new
+ * optional attributes. CreateHtmlAlternative chains LoadXslt, CreateXsltArguments, ApplyXslt,
+ * optional ApplyStyling, SetTitle and SaveHtmlToFile. Values for the parameters of the stylesheet
+ * can be passed along. It writes the HTML next to the source file and returns a new
  * instance that points at it.
  */
 using IxleRen.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -66,11 +68,18 @@
         /// returned instance is built directly rather than from a manifest element, so its Format
         /// is set explicitly instead of being derived.
         /// </summary>
-        public Alternative CreateHtmlAlternative(string title, string xsltFile, string cssFile)
+        /// <param name="xsltParameters">
+        /// Optional values for the top-level xsl:param elements of the stylesheet, by name. Pass a
+        /// flag as a bool, because XPath treats the text "false" as true. The output path does not
+        /// depend on these values, so a later conversion of the same source replaces an earlier one.
+        /// </param>
+        public Alternative CreateHtmlAlternative(string title, string xsltFile, string cssFile,
+            IDictionary<string, object> xsltParameters = null)
         {
             string htmlFile = File + ".html";
             XslCompiledTransform xslt = LoadXslt(xsltFile);
-            XDocument html = ApplyXslt(File, xslt);
+            XsltArgumentList arguments = CreateXsltArguments(xsltParameters);
+            XDocument html = ApplyXslt(File, xslt, arguments);
             if (!String.IsNullOrEmpty(cssFile))
             {
                 // When a stylesheet is given, a missing head element makes the whole conversion
@@ -105,7 +114,32 @@
             }
         }
 
-        private static XDocument ApplyXslt(string srcFile, XslCompiledTransform xslt)
+        /// <summary>
+        /// Returns null when no parameters are given, which Transform accepts as no arguments. Every
+        /// name is taken to be in no namespace, like an xsl:param declared without a prefix.
+        /// </summary>
+        private static XsltArgumentList CreateXsltArguments(IDictionary<string, object> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+            var arguments = new XsltArgumentList();
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                try
+                {
+                    arguments.AddParam(parameter.Key, String.Empty, parameter.Value);
+                }
+                catch (Exception e)
+                {
+                    throw new CcmException(e, "Error passing parameter '{0}' to channel xslt.", parameter.Key);
+                }
+            }
+            return arguments;
+        }
+
+        private static XDocument ApplyXslt(string srcFile, XslCompiledTransform xslt, XsltArgumentList arguments)
         {
             try
             {
@@ -114,7 +148,7 @@
                 var doc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"));
                 using (XmlWriter writer = doc.CreateWriter())
                 {
-                    xslt.Transform(srcFile, writer);
+                    xslt.Transform(srcFile, arguments, writer);
                     writer.Close();
                     writer.Flush();
                 }
